The run pages for the background jobs show a "Duration:" text taken from the difference between two readings of the system clock. If the server's clock is corrected while a job is running, that figure is wrong, and it can even come out negative. Very short runs can also show as zero. Every hand-run job should report the time it really took, whatever happens to the clock meanwhile. Administrators judge these jobs by that number. The wording and format of the text, the job results shown and the behaviour when a job fails should stay as they are.

Each of the six run actions follows the same pattern. It stores DateTime.UtcNow in startTime, calls the job, and then sets ViewBag.Duration to "Duration: " plus the result of subtracting startTime from a second DateTime.UtcNow. That is sound only if the system clock moves forward evenly between the two readings, and nothing guarantees that it does.

UtcNow is the right choice over Now here, because it avoids jumps at daylight saving changes. It is still the wall clock, though, and time synchronisation or an operator can set it. The subtraction cannot tell a minute of work from a minute of correction. The error is therefore in what is being measured, and no change to the formatting would put it right.

Take a job that starts when the clock reads 10:00:00 and works for 1.25 seconds, and suppose the clock is set back by two seconds while it runs. The second reading is 09:59:59.25, so the present lines produce "Duration: -00:00:00.7500000". If the clock is instead moved forward by thirty seconds, they produce "Duration: 00:00:31.2500000". The first is visibly absurd. The second is worse in practice, because it looks like a believable slow run.

There is a quieter weakness at the short end. UtcNow advances in steps whose size depends on the platform, and on the older Windows runtimes a step is commonly around fifteen milliseconds. A job that finds nothing to do and returns in five milliseconds can begin and end inside one step, and the page then says "Duration: 00:00:00". That is not a disaster, but it hides the difference between a trivial run and one that did a little work.

The standard library already has the right tool in System.Diagnostics.Stopwatch. It counts elapsed ticks from a monotonic high-resolution source where the machine offers one, which on any ordinary Windows server it does. Adjusting the date or time does not touch that source. With it, both clock examples give about "Duration: 00:00:01.2500000", and the five millisecond run shows a small value that is not zero.

The output format carries over without special handling. Stopwatch.Elapsed is a TimeSpan, the same type that the subtraction of two DateTime values yields, and it is appended to the same "Duration: " prefix by string concatenation. The view therefore still receives a string of the same shape under the same ViewBag key. I do not need an explicit format string, and adding one would risk altering the text for no gain.

I considered clamping negative results to zero, since that is the most visible symptom. It would only swap an obviously wrong number for a subtly wrong one, and it would do nothing for a forward correction. Comparing the two readings against some threshold has the same flaw, because the wall clock simply does not hold the information that is needed.

The remaining question is where the stopwatch lives. I could start one in each action, but the measuring and the building of the text are already repeated six times, and that repetition is why a single mistake has to be mended in six places. A small private method that takes the job as an Action, times it and sets ViewBag.Duration keeps the rule in one spot. It has to be private, because a public method on an MVC controller may be treated as an action that can be requested.

I prefer Action to a Func that returns the job's result. Four of the actions keep a result, under DeadlineNotifications, Count or TicketsPostponementCanceled, while the push notification and calendar actions discard whatever their Run gives. With a Func I would need either two overloads or a dummy return value. With an Action, each caller writes its own ViewBag entry inside the lambda, and the keys that the views read stay in plain sight in the action they belong to.

Assigning to ViewBag inside a lambda is safe here. The helper invokes the delegate immediately on the same thread, so the lambda has finished before the action goes on to return View(). The ToString call on the result also stays inside the timed part, which matches today's order: the result is converted and stored before the second clock reading is taken. The measured span covers the same work as before.

Failures need a thought too. At present an exception from a job leaves the action before ViewBag.Duration is set, and no view is returned. If the helper called the job without a try block, the exception would pass straight through and the duration would likewise remain unset. A finally block that recorded the time would serve no purpose, since the action does not reach its view in that case. I would rather leave error handling exactly as it is.

Two comments would become untrue. The overview at the top says that each run action notes the UTC start time, and the comment in MakeDeadlineNotifications explains the subtraction from UtcNow. The first should say that the job runs under a stopwatch. The second belongs beside the code that builds the text, and its example of a 1.25 second run still holds there. The comments on what each job's result means can stay with their actions.

Only one new import is needed, System.Diagnostics, and the Action delegate comes from System, which is already imported. The action names, their lack of parameters and their ViewBag keys all stay put, so routes and views should need nothing. Any view that prints ViewBag.Duration gets the same kind of string as before.

Testing this directly is awkward, because the jobs are static calls and probably need real data behind them. The useful checks, with a job that can run in a test environment, are that ViewBag.Duration starts with "Duration: ", that the rest parses as a TimeSpan, and that the value is never negative. The result keys should still be filled for the four actions that keep one. Setting the clock back during a long run is a reasonable manual check, and it should leave the reported figure unaffected.

@@ -1,6 +1,6 @@
 /*
  * An admin controller that lets background jobs be run by hand, times each run, and shows
- * scheduler logs. Each run action notes the UTC start time, calls a static Run-style method, and
+ * scheduler logs. Each run action calls a static Run-style method under a stopwatch, and
  * passes that method's result and the elapsed time to its view through ViewBag. Index lists
  * scheduler logs for the current user. TicketSchedulerLog renders a grid whose rows are fetched
  * from TicketSchedulerLogData.
@@ -11,6 +11,7 @@
 using System.Linq;
 using RequestorWebMVC.Models.Administration;
 using System;
+using System.Diagnostics;
 using RequestorWebMVC.Models;
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -43,22 +44,39 @@
             _ticketSchedulerService = ticketSchedulerService;
         }
 
+        /// <summary>
+        /// Runs one job and puts its elapsed time in ViewBag.Duration for the view.
+        /// A Stopwatch is used rather than two readings of the system clock, because the clock can
+        /// be corrected while a job is running, which would give a wrong or even negative duration.
+        /// </summary>
+        /// <param name="job">The job to run, including any storing of its result in ViewBag.</param>
+        private void RunTimed(Action job)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            job();
+            stopwatch.Stop();
+
+            // Elapsed is a TimeSpan, which string concatenation formats; a 1.25 second run shows
+            // as "Duration: 00:00:01.2500000".
+            ViewBag.Duration = "Duration: " + stopwatch.Elapsed;
+        }
+
         public ActionResult MakeDeadlineNotifications()
         {
-            // Subtracting this start time from UtcNow gives a TimeSpan, which string concatenation
-            // formats; a 1.25 second run shows as "Duration: 00:00:01.2500000".
-            var startTime = DateTime.UtcNow;
-            ViewBag.DeadlineNotifications = DeadlineWarning.MakeDeadlineWarningNotifications().ToString();
-            ViewBag.Duration = "Duration: " + (DateTime.UtcNow - startTime);
+            RunTimed(() =>
+            {
+                ViewBag.DeadlineNotifications = DeadlineWarning.MakeDeadlineWarningNotifications().ToString();
+            });
             return View();
         }
 
         public ActionResult ArchiveTickets()
         {
-            var startTime = DateTime.UtcNow;
-            // The job's return value is shown as a string under ViewBag.Count.
-            ViewBag.Count = ArchiveScheduler.Run().ToString();
-            ViewBag.Duration = "Duration: " + (DateTime.UtcNow - startTime);
+            RunTimed(() =>
+            {
+                // The job's return value is shown as a string under ViewBag.Count.
+                ViewBag.Count = ArchiveScheduler.Run().ToString();
+            });
             return View();
         }
 
@@ -109,10 +127,11 @@
 
         public ActionResult PostponeUntilRun()
         {
-            var startTime = DateTime.UtcNow;
-            // The Run result is shown under TicketsPostponementCanceled.
-            ViewBag.TicketsPostponementCanceled = TicketPosponedUntilScheduler.Run().ToString();
-            ViewBag.Duration = "Duration: " + (DateTime.UtcNow - startTime);
+            RunTimed(() =>
+            {
+                // The Run result is shown under TicketsPostponementCanceled.
+                ViewBag.TicketsPostponementCanceled = TicketPosponedUntilScheduler.Run().ToString();
+            });
             return View();
         }
 
@@ -122,10 +141,11 @@
 
         public ActionResult PushNotificationsRun()
         {
-            var startTime = DateTime.UtcNow;
-            // No result is kept from this run, so the view gets only the duration.
-            PushNotificationScheduler.Run();
-            ViewBag.Duration = "Duration: " + (DateTime.UtcNow - startTime);
+            RunTimed(() =>
+            {
+                // No result is kept from this run, so the view gets only the duration.
+                PushNotificationScheduler.Run();
+            });
             return View();
         }
         
@@ -135,10 +155,11 @@
 
         public ActionResult CalendarSchedulerRun()
         {
-            var startTime = DateTime.UtcNow;
-            // As with push notifications, only the elapsed time reaches the view.
-            CalendarSchedulerScheduler.Run();
-            ViewBag.Duration = "Duration: " + (DateTime.UtcNow - startTime);
+            RunTimed(() =>
+            {
+                // As with push notifications, only the elapsed time reaches the view.
+                CalendarSchedulerScheduler.Run();
+            });
             return View();
         }
 
@@ -148,10 +169,11 @@
 
         public ActionResult SatisfactionSchedulerRun()
         {
-            var startTime = DateTime.UtcNow;
-            // The Run result is shown under ViewBag.Count.
-            ViewBag.Count = SatisfactionScheduler.Run().ToString();
-            ViewBag.Duration = "Duration: " + (DateTime.UtcNow - startTime);
+            RunTimed(() =>
+            {
+                // The Run result is shown under ViewBag.Count.
+                ViewBag.Count = SatisfactionScheduler.Run().ToString();
+            });
             return View();
         }
     }
